A scheduled NPC walk only ends when the character gets within arrival range of its target. If a wall, a prop or another character stands in the way, the NPC keeps pushing against it forever, the walk never finishes and the completion callback never runs, so the rest of its schedule stalls. A blocked NPC should try to get around the obstacle without stepping off its ground. If that keeps failing, it should be put on its target and the walk should finish normally. How patient it is should be adjustable per NPC. Unobstructed walks must behave as they do now.

The physics step works out `dir`, the flat offset from the body to `target`, and treats the walk as over only when `dir.sqrMagnitude <= 0.01f`, which is 0.1 units. In every other case it turns `dir.normalized` into a velocity, faces the body that way and asks the rigidbody to move. Nothing in that path asks whether the previous step achieved anything, so the code assumes every requested move succeeds.

That assumption fails as soon as something solid stands on the line. The physics engine pushes the body back out of the obstacle, the offset stays the same, and the next step makes the same request again. The callback runs from `onComplete?.Invoke()` when the state is disabled, so a walk that never arrives does not leave the state by itself and never reports back. Whatever the scheduler hangs on that callback probably waits with it.

Take a start 5 units away, speed 2, a physics step of 0.02 s and a wall that stops the body 3 units from the target. Each step asks for 0.04 units. Under the present lines the squared offset settles at about 9, the arrival test wants 0.01, and the same 0.04 is requested for as long as the state stays enabled. The NPC plays its walk against the wall indefinitely.

The first thing I need is a trustworthy definition of blocked. Comparing the position with the previous step is tempting, but a body that slides along a wall, or jitters as it is pushed out, does move without getting anywhere. I measure the distance to the target instead, and against the closest distance recorded so far. Progress means beating that record by a margin of `speed * blockedTime * MinProgress`, a quarter of what an unhindered walk covers in the waiting time. Being blocked means going `blockedTime` seconds without such progress.

Using the best distance and not the latest one matters for termination. A sidestep along a wall usually takes the NPC further from the target, and walking straight again then slides it back. Measured from the end of the sidestep, that slide would look like progress, the attempt counter would start over and the NPC would shuttle for ever. Against the record it counts for nothing. Since each reset of the counter needs the record to fall by a fixed margin, resets are finite in number and every walk with a positive speed comes to an end.

With the example numbers the margin is 0.5. The first step records 5, and the free part of the walk then records 4.48, 3.96 and 3.44, each reached well inside one second. The next record needs 2.94 or less, the wall holds the body at 3, and one second after 3.44 the walk counts as blocked. An unhindered walk crosses the margin about every quarter of a second, so it never gets close to that limit.

For getting around, I considered proper path finding, but nothing in these lines uses a navigation mesh and a scheduled walk is meant to be a straight line. A short sidestep fits better: the heading is turned 75 degrees from the direct line for a while, then the direct line is tried again. Sides alternate, and attempt n lasts n times `detourTime`. With the default 0.6 s the NPC goes 0.6 s to the right, then 1.2 s to the left, which undoes the first attempt and searches the same distance beyond it, and so on outward. At speed 2 the first sidestep covers 1.2 units, roughly 1.16 of them sideways.

When the attempts are used up, something still has to happen. Finishing where the NPC stands would be simplest, but the callback would then fire for a character in the wrong place, and whatever follows probably assumes it arrived. I place the body on `target`, hand the same position to the components, and send the same finished event as a normal arrival. I set the transform directly instead of calling `MovePosition`, because the event disables the state at once and the callback should already find the NPC in place. A visible jump is the price, and it comes only after about 11 seconds with the defaults: five waits of one second and six seconds of sidesteps.

A sidestep leaves the line that whoever placed the target had in mind, so it must not carry the NPC over a ledge. The ground probe already used for step height answers that question. I move it into a helper that returns the ground height, and during a sidestep I also ask it about the next position. If there is ground under the body now and none there, the sidestep ends early and the NPC heads straight again. If there is no ground under the body either, perhaps because the step mask is not set up for this scene, the check says nothing useful and does not interfere.

The height correction itself keeps its arithmetic. The helper returns `ray.origin.y + Vector3.down.y * (hit.distance + stepHeight)`, the physics step subtracts `pos.y`, and a miss still gives 0. With the body at 0, a probe height of 1, a step height of 0.5 and ground at 0.2, the hit distance is 0.3 and the correction is 0.2, as before. When no sidestep is running the heading is exactly `dir.normalized`, so the velocity of a free walk is also what it is today.

The tracking state has to be fresh for each walk. I reset it as the first thing in `OnEnable`, ahead of the check for `UIOpen`, because that check returns early and would otherwise leave a stale record and a used-up attempt counter behind. Resetting the record to positive infinity means the first physics step always counts as progress and stores the real starting distance. While `readyToWalk` is false the physics step does not get as far as the tracking, so waiting to start never counts as being blocked.

A speed of zero deserves a look. The margin becomes zero, the distance equals the record, and because the comparison is `<=` each step counts as progress. An NPC told to walk at zero speed therefore keeps standing there, as now, and is not whisked to its target. Setting the number of attempts to zero skips the sidesteps and places the NPC after the first blocked wait, which is a reasonable choice for a cramped scene.

The waiting time, sidestep time and attempt count become public fields with display names, in the same way as `maxDistance`, so they can be tuned per NPC. The margin ratio and the angle stay constants, since they define the method more than the character. NPCs already set up in scenes should pick up the defaults from the initialisers, though that is worth checking in the editor. Writing to the two position components moves into one small method, because a normal step and the final placement must publish the same things under the same condition.

Tests should pin down four cases. A free walk from 5 units at speed 2 should follow the same positions as before and never sidestep. A narrow prop on the line should be passed, with the callback running once near the target. A sealed target should end with the body exactly on `target` and the callback run once. A platform with a ledge beside the obstacle should show that the sidestep does not leave the ground. A second walk straight after a failed one should also start with a full set of attempts.

@@ -4,6 +4,8 @@
  * ground and calls Walk, which lets FixedUpdate run only once the machine is in Idle or
  * SchedulerMove. Each physics step moves the rigidbody horizontally toward the target, adjusts its
  * height to step-layer ground, and copies the result into the entity's position components.
+ * A walk that stops getting nearer tries sidesteps of growing length to alternating sides. When
+ * they run out, the body is placed on the target and the walk finishes as usual.
  * OnDisable freezes the body and runs the callback.
  */
 using BehaviourMachine;
@@ -19,6 +21,12 @@
 {
     public class SchedulerMove : NPCState
     {
+        // Share of the unhindered distance that must be gained within blockedTime.
+        private const float MinProgress = 0.25f;
+
+        // Degrees between a sidestep and the direct line to the target.
+        private const float DetourAngle = 75f;
+
         [SerializeField]
         private float speed = 1;
 
@@ -27,6 +35,15 @@
 
         [DisplayName("偵測階梯")]
         public float maxDistance = 1f;
+
+        [DisplayName("卡住判定秒數")]
+        public float blockedTime = 1f;
+
+        [DisplayName("繞路秒數")]
+        public float detourTime = 0.6f;
+
+        [DisplayName("繞路次數上限")]
+        public int maxDetours = 4;
 
         [SerializeField]
         private LayerMask stepMask;
@@ -43,8 +60,20 @@
         /// </summary>
         private bool readyToWalk = true;
 
+        /// <summary>
+        /// Shortest horizontal distance to the target that counted as progress in this walk.
+        /// </summary>
+        private float closestDistance;
+        private float blockedTimer;
+        private float detourTimer;
+        private int detourCount;
+        // 1 sidesteps to the right, -1 to the left.
+        private int detourSide;
+
         protected override void OnEnable()
         {
+            ResetProgress();
+
             if (Game.FSM.enabledState is UIOpen)
             {
                 return;
@@ -88,6 +117,15 @@
             onComplete?.Invoke();
         }
 
+        private void ResetProgress()
+        {
+            // Any real distance beats infinity, so the first physics step records the start.
+            closestDistance = float.PositiveInfinity;
+            blockedTimer = 0f;
+            detourTimer = 0f;
+            detourCount = 0;
+        }
+
         private void Walk()
         {
             readyToWalk = false;
@@ -105,6 +143,83 @@
             }
         }
 
+        /// <summary>
+        /// True once the walk has gone blockedTime seconds without getting clearly nearer.
+        /// </summary>
+        private bool IsBlocked(float distance)
+        {
+            if (detourTimer > 0f)
+            {
+                return false;
+            }
+
+            // Measured against the best distance so far, so sliding back after a sidestep does not
+            // count. At speed 0 the margin is 0 and the walk never counts as blocked.
+            if (distance <= closestDistance - speed * blockedTime * MinProgress)
+            {
+                closestDistance = distance;
+                blockedTimer = 0f;
+                detourCount = 0;
+                return false;
+            }
+
+            blockedTimer += Time.deltaTime;
+            return blockedTimer >= blockedTime;
+        }
+
+        /// <summary>
+        /// Begins the next sidestep. Returns false when all of them have been used.
+        /// </summary>
+        private bool TryStartDetour()
+        {
+            if (detourCount >= maxDetours)
+            {
+                return false;
+            }
+
+            // Each sidestep undoes the one before it and searches further on the other side.
+            detourCount++;
+            detourSide = detourCount % 2 == 1 ? 1 : -1;
+            detourTimer = detourTime * detourCount;
+            blockedTimer = 0f;
+            return true;
+        }
+
+        private Vector3 GetHeading(Vector3 direct, Vector3 position, bool onGround)
+        {
+            if (detourTimer <= 0f)
+            {
+                return direct;
+            }
+
+            Vector3 heading = Quaternion.AngleAxis(DetourAngle * detourSide, Vector3.up) * direct;
+
+            // A sidestep must not leave the ground the body stands on.
+            if (onGround && !TryGetGroundHeight(position + heading * speed * Time.deltaTime, out _))
+            {
+                detourTimer = 0f;
+                return direct;
+            }
+
+            detourTimer -= Time.deltaTime;
+            return heading;
+        }
+
+        //偵測地面位置
+        private bool TryGetGroundHeight(Vector3 position, out float height)
+        {
+            Ray ray = new Ray(position + Vector3.up * maxDistance, Vector3.down);
+            if (Physics.SphereCast(ray, stepHeight, out RaycastHit hit,
+                maxDistance * 2, stepMask))
+            {
+                height = ray.origin.y + Vector3.down.y * (hit.distance + stepHeight);
+                return true;
+            }
+
+            height = position.y;
+            return false;
+        }
+
         private void FixedUpdate()
         {
             if (!readyToWalk)
@@ -122,6 +237,7 @@
             // Only horizontal distance counts. Height comes from the ground probe below.
             Vector3 dir = target - fsm.Object.transform.position;
             dir.y = 0;
+            float distance = dir.magnitude;
 
             // 0.01 is a squared distance, so arrival means within 0.1 units.
             if (dir.sqrMagnitude <= 0.01f)
@@ -131,24 +247,27 @@
             }
 
             Vector3 pos = rigidbody.transform.position;
+
+            if (IsBlocked(distance) && !TryStartDetour())
+            {
+                // Set on the transform, so the callback run by OnDisable already sees the NPC there.
+                rigidbody.transform.position = target;
+                PublishPose(target);
+                SendEvent(GlobalBlackboard.FINISHED);
+                return;
+            }
+
+            bool onGround = TryGetGroundHeight(pos, out float groundHeight);
+
             // Example: speed 2 with a 0.02 s physics step moves 0.04 units.
-            Vector3 velocity = dir.normalized * speed * Time.deltaTime;
+            Vector3 velocity = GetHeading(dir.normalized, pos, onGround) * speed * Time.deltaTime;
             rigidbody.transform.forward = velocity.normalized;
 
             // Vertical correction. It stays 0 when the probe hits nothing, so the body keeps its
             // height.
-            float mode = 0;
-            //偵測地面位置
-
-            Ray ray = new Ray(pos + Vector3.up * maxDistance, Vector3.down);
             // Example: body y 0, maxDistance 1, stepHeight 0.5 and ground at 0.2 give a hit
             // distance of 0.3, so mode = 1 - 0.8 = 0.2 lifts the body onto the step.
-            if (Physics.SphereCast(ray, stepHeight, out RaycastHit hit,
-                maxDistance * 2, stepMask))
-            {
-                mode = ray.origin.y + Vector3.down.y * (hit.distance + stepHeight);
-                mode -= pos.y;
-            }
+            float mode = onGround ? groundHeight - pos.y : 0;
 
             Vector3 additionalVelocity = pos + velocity;
 
@@ -162,11 +281,17 @@
 
             rigidbody.MovePosition(nextPos);
 
-            // this.pos is the NpcMoveComponent field, which the local pos above shadows. When the
-            // field is set, both components receive the same position and facing.
+            PublishPose(nextPos);
+        }
+
+        /// <summary>
+        /// Gives both components the same position and facing when the NpcMoveComponent is set.
+        /// </summary>
+        private void PublishPose(Vector3 position)
+        {
             if (this.pos != null)
             {
-                this.positionComponent.Position = this.pos.Position = nextPos;
+                this.positionComponent.Position = this.pos.Position = position;
                 this.positionComponent.Forward = this.pos.Forward = fsm.Object.transform.forward;
             }
         }
